The object picker form can only be confirmed by double-clicking. Someone who selects an object with a single click or the keyboard has no control in the browser area to accept it, no matching way to back out, and no sign of which object the form will hand back. Please give the picker visible OK and Cancel choices beneath the browser, together with a display of the currently recorded object. OK should be available only once an object is recorded, Escape should cancel, and double-clicking must keep working as it does today.

The form builds an ObjectBrowserControl, docks it to fill the content panel of m_toolStripContainer, and subscribes to two of its events. One records the Uuid that the view reports in m_lastSelectedObject. The other reacts to a double-click: if a Uuid is recorded, it sets DialogResult to OK and closes the form. Nothing else in this wiring ends the dialog with OK, so a single click changes what the form would return but offers no way to say "this one".

That is awkward in two ways. A double-click is a hidden gesture, and it is hard to perform for anyone working from the keyboard. The recorded Uuid is also silent: the user never sees which object the form currently holds, although that value is the whole point of the dialog. The object type editor turns exactly this Uuid into a string once the dialog returns OK, so what the form holds at closing time matters.

I want a narrow bar beneath the browser with a label on the left and OK and Cancel on the right. The designer code could host such controls too, but the browser itself is already created and docked in Initialize, and the bar's state depends on the same m_lastSelectedObject field, so building it next to the browser keeps the picker's behaviour together. A status strip in the container would be another home, but push buttons are what people expect in a modal picker, and the form's Cancel key support works with them directly.

Docking order needs care. Windows Forms lays out docked siblings starting from the back of the z-order, and a control added later sits further back. The browser uses DockStyle.Fill, so the bar has to be added after it; then the bar claims its strip at the bottom and the browser gets the remainder. Added the other way round, the browser would claim the full panel first and the two would overlap. The same rule applies inside the bar: the label fills and goes in first, then OK, then Cancel, which puts Cancel at the far right with OK beside it.

Creation order matters for a different reason. The selection handler will refresh the label and the button, and the browser could conceivably raise a selection event while it is being shown or added to the panel. I therefore build the bar before the browser control exists, so both fields are set before any handler can run, and add it to the panel only after the browser. The bar also refreshes itself once when it is built, so it starts out in the right state rather than waiting for the first event.

The confirming logic should exist once. Today the null check, the result and the Close call live inside the double-click handler; I move them into a shared method that both the double-click and the OK click call. I prefer a click handler on OK to giving the button a DialogResult of its own, because both routes then obey the same condition and close the form in the same way. Cancel needs no condition, so its DialogResult of Cancel is enough in a modal dialog, and making it the form's CancelButton gives Escape the same effect.

I deliberately leave the form's AcceptButton alone. The browser probably contains a search field where Enter starts a query, and a default button could turn that Enter into a confirmation of whatever was recorded earlier. Closing the picker by accident is worse than having to tab to OK.

Take a user who opens the form and clicks one object whose Uuid prints as 0001-ABCD. Under the present lines m_lastSelectedObject becomes that Uuid, nothing visible in the browser area reports it, and only a double-click yields DialogResult.OK. Under the new lines the label changes from "No object selected" to "Selected: 0001-ABCD", OK becomes enabled, and pressing it closes the form with the same result. With nothing recorded, a double-click leaves the form open both before and after, and OK is disabled. If the view later reports a null Uuid, the label and the button fall back to their starting state, because the refresh always reads the field.

Cancelling does not clear the recorded Uuid. The type editor checks for DialogResult.OK as well as a non-null LastSelectedObject, so it is safe. The document provider also tests LastSelectedObject against null, and it still has to be checked that it looks at the dialog result first. Since closing the window by its title bar probably leaves the same state today, I keep the property's meaning as it is rather than alter it for callers here.

A test should construct the form and pin down that OK starts disabled with the "No object selected" text, that a selection event carrying a Uuid enables it and shows that Uuid, and that OK and a double-click both end with DialogResult.OK and the same LastSelectedObject. It should also show that Escape ends a modal run with DialogResult.Cancel, and that a double-click without a recorded Uuid still leaves the form open. The layout deserves a look by eye, resizing the window to confirm that the browser never runs beneath the bar and that a long label is cut with an ellipsis.

@@ -2,7 +2,9 @@
  * Lets the user pick one object in an embedded object browser and returns its Uuid through
  * LastSelectedObject. The constructor builds the designer controls, then Initialize sets the
  * schema resolver and the ObjectManager singleton before it creates the browser control. Selection
- * events keep the last Uuid, and a double-click closes the form with OK once one is known.
+ * events keep the last Uuid and refresh the bar under the browser, which shows that Uuid beside
+ * the OK and Cancel buttons. The OK button or a double-click closes the form with OK once a Uuid
+ * is known.
  */
 using System;
 using System.Drawing;
@@ -47,17 +49,73 @@
                 ObjectManager.Create();
             }
 
+            // The bar is built before the browser, because the selection handler updates it.
+            Control confirmationBar = CreateConfirmationBar();
+
             m_objectBrowserControl = new ObjectBrowserControl();
             m_objectBrowserControl.Dock = DockStyle.Fill;
             m_objectBrowserControl.Show();
             m_objectBrowserControl.BrowserSelectionChanged += ObjectBrowserSelectionChanged;
             m_objectBrowserControl.BrowserObjectDoubleClicked += ObjectBrowserControlDoubleClick;
             m_toolStripContainer.ContentPanel.Controls.Add(m_objectBrowserControl);
+
+            // Docking starts with the control added last, so the bar takes its strip at the bottom
+            // first and the browser fills what is left.
+            m_toolStripContainer.ContentPanel.Controls.Add(confirmationBar);
+        }
+
+        private Control CreateConfirmationBar()
+        {
+            m_selectionLabel = new Label();
+            m_selectionLabel.AutoEllipsis = true;
+            m_selectionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_selectionLabel.Dock = DockStyle.Fill;
+
+            m_okButton = new Button();
+            m_okButton.Text = "OK";
+            m_okButton.Dock = DockStyle.Right;
+            m_okButton.Click += OkButtonClick;
+
+            Button cancelButton = new Button();
+            cancelButton.Text = "Cancel";
+            cancelButton.Dock = DockStyle.Right;
+            cancelButton.DialogResult = DialogResult.Cancel;
+            this.CancelButton = cancelButton;
+
+            Panel bar = new Panel();
+            bar.Padding = new Padding(4);
+            bar.Height = cancelButton.Height + bar.Padding.Vertical;
+            bar.Dock = DockStyle.Bottom;
+            bar.Controls.Add(m_selectionLabel);
+            bar.Controls.Add(m_okButton);
+            bar.Controls.Add(cancelButton);
+
+            UpdateConfirmationBar();
+            return bar;
+        }
+
+        private void UpdateConfirmationBar()
+        {
+            bool hasSelection = (null != m_lastSelectedObject);
+            m_okButton.Enabled = hasSelection;
+            m_selectionLabel.Text = hasSelection
+                ? "Selected: " + m_lastSelectedObject.ToString()
+                : "No object selected";
         }
 
         private void ObjectBrowserControlDoubleClick(object sender, System.EventArgs e)
         {
-            // A double-click before any selection has been recorded leaves the form open.
+            ConfirmSelection();
+        }
+
+        private void OkButtonClick(object sender, System.EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            // Confirming before any selection has been recorded leaves the form open.
             if (null != m_lastSelectedObject)
             {
                 this.DialogResult = DialogResult.OK;
@@ -81,6 +139,7 @@
             }
 
             m_lastSelectedObject = view.LastSelectedObjectUuid;
+            UpdateConfirmationBar();
         }
 
         public Uuid LastSelectedObject
@@ -89,6 +148,8 @@
         }
 
         private ObjectBrowserControl m_objectBrowserControl;
+        private Label m_selectionLabel;
+        private Button m_okButton;
         private Uuid m_lastSelectedObject;
     }
 }
